A SearchResultListener has no say in when its change callback runs. Whenever the index side fires and something has changed, the callback runs at once, even if the subclass is in the middle of work that makes several refreshes wasteful. Let subclasses put callbacks on hold, with nesting, and get at most one catch-up callback when the last hold ends, only if one was really due. No change may be lost. A callback due from an engine that has since been detached must not run. Ending a hold that was never started should be refused with an IllegalStateException. Listeners that never hold behave as today.

The listener already merges changes, but only between two fires. fireIfChanged returns when changed is false, and otherwise clears the flag and runs onPossibleChange immediately. How often the hook runs is therefore decided entirely by whoever fires, and TagIndexUpdater does that with a plain srl.fireIfChanged(). A subclass that is halfway through rebuilding its own view, or that is about to cause several index updates, has no means of asking for one callback at the end.

A subclass could keep its own busy flag and return early from onPossibleChange, but that goes wrong quietly. By the time the hook runs, changed is already false, so an ignored callback is a lost change unless every subclass also remembers it and replays it. The dirty flag lives in this class, so the decision to wait belongs here too, ahead of the point where the flag is cleared.

I want a pair of methods, holdNotifications and releaseNotifications, backed by a count rather than a bool. Two pieces of subclass code may each hold for their own reasons, and with a bool the inner release would end the outer hold early. They are protected internal, matching getCommand and getSearchEngine, because the subclass is the party that knows when a callback is inconvenient. A release without a hold throws IllegalStateException, the same type setSearchEngine uses for misuse; letting the count drop to -1 would make the next hold bring it back to 0 and silently have no effect.

The less obvious question is what the last release should do. Calling the hook whenever changed is set looks natural, but it is wrong: a listener can be marked while the index side has not yet reached its own fire, and running the hook then could show the subclass a half-applied update. It would also call back a brand new listener, whose flag starts set, before anyone has fired at it. So I keep a second flag, fireDeferred, meaning that a fire did arrive during the hold and found a change. Only then does the release catch up. If the listener is merely dirty, the flag stays set and the next ordinary fire reports it.

Take a fresh listener, with changed true, and three rounds of markChanged followed by fireIfChanged. Under the present lines the hook runs three times. With a hold around the rounds, each fire sees holdCount at 1, sets fireDeferred, and leaves changed true; the release brings the count to 0, clears fireDeferred and calls fireIfChanged, which runs the hook once. If the same listener is held, marked and released with no fire in between, the release runs nothing, and the next fire runs the hook once.

Detaching needs care. IndexSearchEngine calls listener.setSearchEngine(null), and a release after that would otherwise deliver a callback owed by an engine that is gone, with getSearchEngine returning null inside the hook. Passing null therefore drops the owed fire. It leaves changed alone, so if the listener is attached again the first fire from the new engine still gets through. The hold count also survives, since the hold belongs to the subclass and not to the engine.

Re-entrancy comes out well with this order. The release clears fireDeferred before it calls fireIfChanged, and that clears changed before the hook, so a hook that holds and releases again finds nothing owed and does not recurse. A mark made inside the hook stays set for the next fire, as it does now. For a listener that never holds, holdCount is 0 throughout, the extra test never succeeds, and fireIfChanged takes the same path as before.

The new state is made of plain fields, as changed is, and I add no locking. If fires arrive on a different thread from the one that holds, a fire could slip past a release and wait for the next one. The index updates probably need the caller's own coordination already, but that still has to be checked, so the comment on the pair says that they belong on the thread that fires.

Two comments stop being true as they stand: the header and the constructor both promise that the first fireIfChanged always reaches the hook, which now holds only when nothing is on hold. Tests should pin down one callback after several held fires, none after a mark without a fire, nested holds waiting for the outermost release, no callback after a detach during a hold followed by one on the next fire after attaching again, and the exception on an unmatched release.

@@ -2,8 +2,11 @@
  * Wraps a SearchCommand together with a dirty flag and an optional IndexSearchEngine reference.
  * markChanged sets the flag; fireIfChanged clears it and calls the subclass hook onPossibleChange,
  * so a run of changes between two fires gives a single callback. The flag starts set, so the first
- * fireIfChanged always reaches the hook. An engine can be attached once, detached by passing null,
- * and then attached again.
+ * fireIfChanged reaches the hook unless notifications are on hold. An engine can be attached once,
+ * detached by passing null, and then attached again.
+ *
+ * A subclass can put the hook on hold with holdNotifications. Fires that arrive meanwhile are
+ * remembered, and the matching releaseNotifications makes up for them with one callback.
  */
 using System.Runtime.CompilerServices;
 using cytanor.search.command;
@@ -24,6 +27,10 @@
     [Signature("Lcom/solrivik/search/index/IndexSearchEngine<TID;>;")]
     private IndexSearchEngine searchEngine;
     private bool changed;
+    // Number of holdNotifications calls not yet matched by releaseNotifications.
+    private int holdCount;
+    // Set when a fire found a change during a hold, so the last release owes a callback.
+    private bool fireDeferred;
 
     protected internal abstract void onPossibleChange();
 
@@ -40,6 +47,10 @@
       if (this.searchEngine != null && ise != null)
         throw new IllegalStateException("SearchResultListener already registered");
       this.searchEngine = ise;
+      // A callback owed by a detached engine is dropped. The changed flag is kept, so the first
+      // fire after attaching again still reports the change.
+      if (ise == null)
+        this.fireDeferred = false;
     }
 
     [LineNumberTable(62)]
@@ -49,8 +60,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SearchResultListener(SearchCommand command)
     {
-      // Starting dirty means the first fireIfChanged after construction runs onPossibleChange even
-      // if markChanged was never called.
+      // Starting dirty means the first fireIfChanged outside a hold runs onPossibleChange even if
+      // markChanged was never called.
       this.changed = true;
       this.command = command;
     }
@@ -59,12 +70,36 @@
     [LineNumberTable(53)]
     protected internal virtual IndexSearchEngine getSearchEngine() => this.searchEngine;
 
+    // Keeps onPossibleChange from running until the matching releaseNotifications. Holds nest.
+    // Neither method is synchronized; call both on the thread that fires this listener.
+    protected internal virtual void holdNotifications() => ++this.holdCount;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal virtual void releaseNotifications()
+    {
+      if (this.holdCount == 0)
+        throw new IllegalStateException("SearchResultListener not on hold");
+      --this.holdCount;
+      // A change that was marked but not yet fired is left for the next regular fire, because the
+      // index may still be in the middle of its update.
+      if (this.holdCount > 0 || !this.fireDeferred)
+        return;
+      this.fireDeferred = false;
+      this.fireIfChanged();
+    }
+
     [LineNumberTable(new byte[] {159, 123, 66, 105, 104, 137})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal virtual void fireIfChanged()
     {
       if (!this.changed)
         return;
+      if (this.holdCount > 0)
+      {
+        // The changed flag stays set, so the last release can fire again and reach the hook.
+        this.fireDeferred = true;
+        return;
+      }
       // The flag is cleared before the hook runs, so a markChanged made during onPossibleChange
       // stays set and fires on the next call.
       this.changed = false;
